The curve result of the two vertex wrappers does not describe the vertex the caller passed. Its A, P and B come back in the internal working frame, and exchanged for mirrored vertices. On those same vertices, unequal clothoid parameters end up on the wrong arms: A1 is laid on the arm towards B and A2 on the arm towards A.

Whatever the orientation, and also when the clothoids do not fit, A, P and B should come back as given. A1 should always belong to the A side and A2 to the B side. Everything else in the results should stay as it is, and the two wrappers should no longer repeat the same orientation handling.

Both wrappers, calcCurvaCircolare and calcCurvaCircolareConClotoidi, follow the same recipe. They classify the vertex with getCaso, exchange A and B when the case is between 5 and 8, copy the three points into a local frame, compute there, map the results back and exchange the paired points again. The recipe is written out twice, almost word for word, and both copies leave the same step out.

That step is the vertex itself. The method that does the computing stores the points it is handed into curva.A, curva.P and curva.B, and what it is handed are Aorigin, Porigin and Borigin after Global2Local has moved them. On the way back only O, the tangent points and, in the clothoid wrapper, the clothoid points go through Local2Global. The vertex is never touched, so the caller gets global curve points beside a local vertex, in one structure whose comment promises the input vertex.

Take A (100,200), P (150,250) and B (200,200). P lies above both ends and between them, so this is case 1, which only translates. Today the result carries A (0,0), P (50,50) and B (100,0), while T1, T2 and O are around the real position. It should carry 100,200 and 150,250 and 200,200, the numbers that went in.

The mirrored cases are worse, because the exchange shows through as well. With A (400,0), P (200,200) and B (0,0) the case is 5, so A and B are swapped and the origin becomes (0,0). The result then holds A (0,0) and B (400,0), the caller's vertex reversed. The translation is zero here, so nothing hints that the numbers are local.

The same example exposes the second fault. Suppose R is 100, A1 is 60 and A2 is 40. The swap exchanges the points but not the parameters, so A1 travels with the caller's B. The entry clothoid, 60²/100 = 36 long, is laid on the arm towards B, and the one of length 16 on the arm towards A. The final exchange puts T1clot back on the caller's A arm, but that point was computed with 40. Meanwhile curva.Aclotoide still says 60, so the parameter and the point it should describe disagree.

With the parameters exchanged together with the points, the local computation gets 40 for its first arm and 60 for its second. After the points are exchanged back, T1clot and C1 come from the clothoid with parameter 60 on the arm towards A, and T2clot and C2 from the one with 40. If A1 equals A2 the exchange does nothing, so symmetric curves keep the points they have now. The cases outside 5 to 8 are not exchanged at all, so their curve points also stay as they are.

I could patch each wrapper separately, but that means the same correction twice in code that is already duplicated, and a repeated recipe is how an omission like this ends up in both places. I prefer one private path, calcCurvaNelVertice, with a bool that says whether clothoids are wanted. The clothoid wrapper's body is the natural base, since it already handles every point the circular one does and four more. The two public methods keep their names and parameters and simply call it.

A delegate for the local computation would avoid the flag, but the two computations take different arguments and there are only two of them. A plain bool fits the way the code already describes the frame, with bRotationX and bRotationY. For the plain arc the parameters go in as 0.0, which is also what an untouched double field in a new CurvaResult holds, so Aclotoide and Aclotoide2 do not change there.

For the vertex I have two choices: send curva.A, curva.P and curva.B through Local2Global, or copy the caller's points. The first adds rounding to coordinates that we already know exactly, and it would still need the exchange for cases 5 to 8. So I keep references to the caller's A and B before the swap and store new point3D copies of them. P is never reassigned. Fresh copies matter because Global2Local and Local2Global work in place on the points: a result that shared objects with its input would let a later transform on one change the other.

The position of this restoration matters too. When the clothoids do not fit, the wrapper returns early with bOK false, and today that leaves local coordinates in the result. The vertex and the parameters therefore have to be put back before that check, next to curva.caso. The curve points are not filled on that path, so there is nothing else to map, and the mapping can stay after the check. The message and the case still come back as before.

The mapping itself needs one condition. The plain arc has no T1clot, T2clot, C1 or C2, so those fields are null and must not go to Local2Global. The four calls therefore sit under bClotoidi, while O, T1 and T2 are mapped always. The closing exchange for cases 5 to 8 can run for both, because swapping two unset references is harmless, and the circular wrapper already does exactly that with C1 and C2.

On the caller side, csiEMTrasporto uses both wrappers, passes A1 and A2 in order with ptA and ptB, and feeds res.caso to getInvertY. The value of caso stays the original one from 5 to 8, so that lookup is unaffected. What does change for it is the placement of unequal clothoids on mirrored vertices, and the vertex in the result. It still has to be checked whether any code there reads res.A or res.B expecting local values, or swaps the parameters itself to compensate; probably neither is the case, because the meaning of the local frame is private to the wrapper.

The comments have to follow. The class header and the CurvaResult summary should say that the wrappers return the caller's vertex, and the two local methods should say the opposite of themselves, since they still return whatever frame they are given. In calcCurvaCircolareConClotoidiN I also want it stated that A1 goes with the A it receives, because that is the fact the exchange depends on. The explanation of the frame for each case moves to the single place where the flags are now set.

A test should pin four things. A case 1 vertex away from the origin must return its own A, P and B. The 400,0 example must do the same, unreversed, with caso 5. With A1 60 and A2 40, computing that vertex and then computing it with A and B exchanged and the parameters exchanged should give the same curve with T1clot and T2clot trading places, which fails today. Finally, a radius and parameters that do not fit must give bOK false, the existing message and the vertex in the caller's coordinates.

@@ -4,8 +4,9 @@
  * straight length, stopping distance and vertical curves. The curve routines take a vertex A, P,
  * B. getCaso classifies it, and the wrapper swaps A and B for mirrored cases and moves copies of
  * the points into a local frame. It then calls the matching N method and maps the points in
- * CurvaResult back. The only shared state is the static lists, which every lookup compares by
- * exact string.
+ * CurvaResult back. The vertex and the clothoid parameters in a wrapper's result are always the
+ * caller's own, in the caller's order. The only shared state is the static lists, which every
+ * lookup compares by exact string.
  */
 using System;
 using ExtMath;
@@ -449,7 +450,9 @@
 		/// <summary>
 		/// Result of the curve routines. It holds the input vertex A, P, B and R, the clothoid
 		/// parameters, alfaC in degrees, the case from getCaso, the centre O and the tangent and
-		/// clothoid points. When a layout cannot be built, bOK is false and msg explains why.
+		/// clothoid points. When a layout cannot be built, bOK is false and msg explains why; the
+		/// vertex and the parameters are valid even then. All points are in the frame of the
+		/// points passed to the routine that returned the result.
 		/// </summary>
 		public struct CurvaResult
 		{
@@ -457,6 +460,8 @@
 			public point3D P;
 			public point3D B;
 			public double R;
+			// Aclotoide goes with the arm towards A (T1clot, C1), Aclotoide2 with the arm
+			// towards B (T2clot, C2).
 			public double Aclotoide;
 			public double Aclotoide2;
 			public double alfaC;
@@ -472,7 +477,8 @@
 		
 		/// <summary>
 		/// Places a circular arc of radius R between the arms P→A and P→B, in whatever frame the
-		/// points are given. The tangent points lie on the arms at dT = R·tan(alfa/2) from P.
+		/// points are given. The tangent points lie on the arms at dT = R·tan(alfa/2) from P. The
+		/// vertex in the result is the one passed here, in that same frame.
 		/// </summary>
 		public static CurvaResult calcCurvaCircolareN(point3D A, point3D P, point3D B, double R)
 		{
@@ -528,85 +534,13 @@
 		}
 		
 		/// <summary>
-		/// Wrapper for calcCurvaCircolareN. It classifies the vertex with getCaso and swaps A and B
-		/// for cases 5–8 so they are handled like 1–4. It then moves copies of the points into a
-		/// frame with origin at A, whose rotation flags depend on the case, computes there, and
-		/// maps O, T1 and T2 back.
+		/// Places a circular arc of radius R on the vertex A, P, B, whatever its orientation. O, T1
+		/// and T2 come back in the caller's coordinates, with T1 on the arm towards A. The
+		/// clothoid parameters are 0 and the clothoid points stay unset.
 		/// </summary>
 		public static CurvaResult calcCurvaCircolare(point3D A, point3D P, point3D B, double R)
 		{
-			//rotazione alla Hitchker
-			point3D C;
-			
-			// step1 determinare la catatrerstica dell'angolo (ossia caso)
-			int caso = getCaso(A, P, B);
-		
-			// se appartiene al 2 Quadrante allora definisca come se l'angolo appartenesse al primo
-			// attenzione cambia anche la rotazione del braccio dell'angolo.
-			if (caso >= 5 && caso <= 8) {
-				C = A;
-				A = B;
-				B = C;
-			}
-				
-			// Global2Local is applied to these copies, not to A, P and B.
-			point3D Aorigin = new point3D(A);
-			point3D Porigin = new point3D(P);
-			point3D Borigin = new point3D(B);
-			
-			double X0 = A.x;
-			double Y0 = A.y;
-			double inc = 0.0;
-			bool bRotationY = false;
-			bool bRotationX = false;
-			// Frame per case: the X flag alone for 2, 6, 11, 12 and 13; a 90 rotation with the Y
-			// flag for 3, 7 and 10; both flags plus 90 for 4, 8 and 9. Cases 1 and 5 only
-			// translate.
-			if (caso == 2 || caso == 6 || caso == 11 || caso == 12 || caso == 13 )
-				bRotationX = true;
-			
-			if (caso == 3 || caso == 7 || caso ==10 )
-			{
-				bRotationY = true;
-				inc = 90.0;
-			}
-			
-			if (caso == 4 || caso == 8 || caso == 9)
-			{
-				bRotationY = true;
-				inc = 90.0;
-				bRotationX = true;
-			}
-			
-			SistemaRiferimento2D System = new SistemaRiferimento2D(X0, Y0, inc, bRotationY, bRotationX);
-			System.Global2Local(Aorigin);
-			System.Global2Local(Borigin);
-			System.Global2Local(Porigin);
-			
-			CurvaResult curva = calcCurvaCircolareN(Aorigin, Porigin, Borigin, R);
-			
-			curva.caso = caso;
-			
-			// On failure the result stays in local coordinates.
-			if (curva.bOK == false) return curva;
-			
-			System.Local2Global(curva.O);
-			System.Local2Global(curva.T1);
-			System.Local2Global(curva.T2);
-			
-			// Undoes the earlier A/B swap so that T1 again lies on the caller's A arm. curva.caso
-			// keeps the original value from 5 to 8.
-			if (caso >= 5 && caso <= 8) {
-				caso -= 4;
-				C = curva.T1;
-				curva.T1 = curva.T2;
-				curva.T2 = C;
-				C = curva.C1;
-				curva.C1 = curva.C2;
-				curva.C2 = C;
-			}
-			
-			return curva;
+			return calcCurvaNelVertice(A, P, B, R, false, 0.0, 0.0);
 		}
 		
 		/// <summary>
@@ -742,12 +676,32 @@
 		}
 		
 		/// <summary>
-		/// Clothoid version of calcCurvaCircolare, with the same case handling and frame setup.
-		/// Besides O, T1 and T2, it maps T1clot, T2clot, C1 and C2 back and swaps all three pairs
-		/// for cases 5–8. A1 and A2 are the entry and exit clothoid parameters.
+		/// Clothoid version of calcCurvaCircolare. A1 and A2 are the entry and exit clothoid
+		/// parameters: A1 always belongs to the arm towards A and A2 to the arm towards B. Besides
+		/// O, T1 and T2, it fills T1clot, T2clot, C1 and C2. When the clothoids do not fit, bOK is
+		/// false and msg holds the reason.
 		/// </summary>
 		public static CurvaResult calcCurvaCircolareConClotoidi(point3D A, point3D P, point3D B, double R, double A1, double A2)
 		{
+			return calcCurvaNelVertice(A, P, B, R, true, A1, A2);
+		}
+		
+		/// <summary>
+		/// Common path of calcCurvaCircolare and calcCurvaCircolareConClotoidi. It classifies the
+		/// vertex with getCaso and, for cases 5–8, swaps A with B and A1 with A2 so they are
+		/// handled like 1–4. It then moves copies of the points into a frame with origin at A,
+		/// whose rotation flags depend on the case, computes there with the N method chosen by
+		/// bClotoidi, and brings the result back to the caller's coordinates and order.
+		/// </summary>
+		private static CurvaResult calcCurvaNelVertice(point3D A, point3D P, point3D B, double R, bool bClotoidi, double A1, double A2)
+		{
+			// The vertex as the caller gave it; A and B may be exchanged below.
+			point3D Avertice = A;
+			point3D Bvertice = B;
+			// The clothoid parameters in the order of the local arms.
+			double A1locale = A1;
+			double A2locale = A2;
+			
 			//rotazione alla Hitchker
 			point3D C;
 			
@@ -761,8 +715,12 @@
 				C = A;
 				A = B;
 				B = C;
+				// Each parameter follows its own arm.
+				A1locale = A2;
+				A2locale = A1;
 			}
 				
+			// Global2Local is applied to these copies, not to A, P and B.
 			point3D Aorigin = new point3D(A);
 			point3D Porigin = new point3D(P);
 			point3D Borigin = new point3D(B);
@@ -773,6 +731,9 @@
 			bool bRotationY = false;
 			bool bRotationX = false;
 			
+			// Frame per case: the X flag alone for 2, 6, 11, 12 and 13; a 90 rotation with the Y
+			// flag for 3, 7 and 10; both flags plus 90 for 4, 8 and 9. Cases 1 and 5 only
+			// translate.
 			if (caso == 2 || caso == 6 || caso == 11 || caso == 12 || caso == 13 ) {
 				bRotationX = true;
 			}
@@ -793,22 +754,40 @@
 			System.Global2Local(Borigin);
 			System.Global2Local(Porigin);
 			
-			// If the clothoids do not fit, the points stay in the local frame and msg holds the
-			// reason.
-			CurvaResult curva = calcCurvaCircolareConClotoidiN(Aorigin, Porigin, Borigin, R, A1, A2);
+			CurvaResult curva;
+			if (bClotoidi)
+				curva = calcCurvaCircolareConClotoidiN(Aorigin, Porigin, Borigin, R, A1locale, A2locale);
+			else
+				curva = calcCurvaCircolareN(Aorigin, Porigin, Borigin, R);
 			
 			curva.caso = caso;
 			
+			// The N methods store the local, possibly exchanged vertex. Put back the caller's one
+			// before the check below, so that it is right also when the layout fails. Copies keep
+			// the result independent of the points passed in.
+			curva.A = new point3D(Avertice);
+			curva.P = new point3D(P);
+			curva.B = new point3D(Bvertice);
+			curva.Aclotoide = A1;
+			curva.Aclotoide2 = A2;
+			
+			// On failure no curve point is filled, so there is nothing to map.
 			if (curva.bOK == false) return curva;
 			
 			System.Local2Global(curva.O);
-			System.Local2Global(curva.T1clot);
-			System.Local2Global(curva.T2clot);
 			System.Local2Global(curva.T1);
 			System.Local2Global(curva.T2);
-			System.Local2Global(curva.C1);
-			System.Local2Global(curva.C2);
-			
+			// A plain arc leaves these four unset.
+			if (bClotoidi)
+			{
+				System.Local2Global(curva.T1clot);
+				System.Local2Global(curva.T2clot);
+				System.Local2Global(curva.C1);
+				System.Local2Global(curva.C2);
+			}
+			
+			// Undoes the earlier A/B swap so that T1clot, T1 and C1 again lie on the caller's A
+			// side. curva.caso keeps the original value from 5 to 8.
 			if (caso >= 5 && caso <= 8) {
 				caso -= 4;
 				C = curva.T1clot;
@@ -830,13 +809,15 @@
 		/// Builds an entry clothoid, an arc of radius R and an exit clothoid in the local frame. It
 		/// first places a plain arc and subtracts the two clothoid angles from the deflection. It
 		/// then moves each clothoid start back along its arm, traces the clothoid ends and fits the
-		/// final circle through them.
+		/// final circle through them. A1 is used on the arm towards the A passed here and A2 on
+		/// the arm towards B, so a caller that exchanges the points must exchange them too.
 		/// </summary>
 		public static CurvaResult calcCurvaCircolareConClotoidiN(point3D A, point3D P, point3D B, double R, double A1, double A2)
 		{
 			// Attenzione: questa procedura funziona solo con l'asse X volto verso destra e l'asse Y volto verso il basso
 			CurvaResult curva = new CurvaResult();
 			curva.caso = 1;
+			// Stored in the local frame; calcCurvaNelVertice replaces it with the caller's vertex.
 			curva.A = A;
 			curva.P = P;
 			curva.B = B;
